Saving a metadata object over an existing file can destroy that file. The target is emptied before the object has been converted, so an error during conversion, or a disk that fills up during writing, leaves an empty or cut-off file where good metadata used to be. The user then loses both the new and the previous version.

A save should either put the complete new content at the path or leave the previous file there, and a failure should still reach the caller as an exception. Working files should be cleaned up afterwards. Format, encoding and method signatures must stay as they are.

SerializeToFile creates the folder, opens an XmlWriter directly on the target path, and only then evaluates Serialize(obj, fullName).Save(writer). Opening the writer on a path creates the file or truncates it if it exists. So the old content is already gone when the first sink runs, and everything that can go wrong in conversion goes wrong after the damage is done.

Take a complete C:\meta\Order.xml and a sink that throws on one property of the object being saved. Under the present lines the file is truncated to zero bytes, Serialize throws, the using block closes the writer, and the caller gets the exception along with an empty Order.xml. The same happens when the sinks leave no document: Serialize returns null, Save raises a NullReferenceException, and the file is again empty. The design-time engine saves root objects through this method and later reads them back from the same path, so the next load would meet a file with no root element.

The smallest remedy is to call Serialize before opening the writer. That covers the throwing sink but not the rest: a null document still fails after truncation, and a full disk or a killed process halfway through Save still leaves a cut-off file. I want one rule that covers all of these, namely that the target path only ever receives a file that has been written to the end. So I do both: build the document first, then write it to a separate file and swap that in.

The separate file goes in the target's own folder, not the system temp folder, because a swap is only a rename when both names are on the same volume. Its name comes from Path.GetRandomFileName plus ".tmp", so two saves running together do not write into each other's file, and a short random name adds less to the path than a suffix on a long metadata name would. I flush the stream with Flush(true) before the swap; otherwise a power cut could leave the new name pointing at data that never left the system cache. The writer settings stay the same, so the text is still indented UTF-8 without a byte order mark.

For the swap itself, File.Move is enough when the target does not exist yet. When it does, deleting the old file and moving the new one would open a gap with no file at all, so I use File.Replace. That call has a trap: without a backup name, Windows can fail after removing the old file but before renaming the new one. Cleaning up the temporary file at that point would lose both versions. I therefore always pass a backup name, and if Replace throws while the target is missing and the backup exists, I move the backup back and rethrow. I also ask it to ignore metadata errors, since failing to merge attributes or access lists is no reason to refuse a save.

Cleanup sits in a finally block. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file, so one call serves both outcomes. The delete helper swallows IOException and UnauthorizedAccessException, because a virus scanner briefly holding the backup must not turn a completed save into a reported failure, nor hide the real error of a failed one. Catching the second type needs the System namespace.

With the new lines, the throwing sink in the Order.xml example fails before anything on disk is touched: the file keeps its content, no temporary file is created, and the same exception reaches the caller. With a null document the temporary file is created, Save raises the same NullReferenceException, the finally block removes the temporary file, and Order.xml is intact. With a disk that fills up during Save, the partial text sits only in the temporary file, which is deleted as the IOException passes through.

Some small differences follow. A failed conversion no longer creates the target folder, since the folder now comes after Serialize. Saving now needs the right to create and rename files in the folder, not only to write to the existing file. A process killed mid-save can leave a stray .tmp or .tmp.bak file, which I accept as far cheaper than a lost original. If any code lists or watches the metadata folder, it still has to be checked that it filters by extension and copes with a rename in place of a write.

The loading side needs no change. DeserializeFromFile loads whatever is at the path, and that is now always a finished file from this method. The opening comment does need mending, because it says the file helpers only wrap the two conversion calls, and saving now does more than that.

A test should save an object to a fresh path and load it back, then save a second object over it and check that the new content is there and that the folder holds exactly one file. The important case saves over an existing file with a sink that throws, and another with sinks that set no document: both should surface the exception, leave the old bytes identical and leave no extra files. The rollback after a half-finished Replace is hard to provoke in a test, so I keep that branch short enough to check by reading.

@@ -3,8 +3,11 @@
  * serialization sink, in the order the registry returns them. Serialize seeds the chain with the
  * object and full name, and returns whatever document the sinks leave in it. Deserialize seeds the
  * chain with the document, and returns the object the sinks leave. The string and file helpers
- * only wrap these two calls with XmlWriter output or XmlDocument loading.
+ * wrap these two calls with XmlWriter output or XmlDocument loading. Saving to a file also makes
+ * sure that a failed save keeps the previous file: the text is written under a temporary name and
+ * takes the target's place only when it is complete.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -71,15 +74,34 @@
         }
 
         /// <summary>
-        /// 把对象写入文件(UTF-8, 缩进)
+        /// 把对象写入文件(UTF-8, 缩进); 保存失败时保留原文件
         /// </summary>
         public void SerializeToFile(object obj, string fullName, string path)
         {
-            // The target folder is created first so writing to a new location succeeds. The file
-            // is UTF-8 without a byte order mark.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
-                Serialize(obj, fullName).Save(writer);
+            // The document is built before the disk is touched, so a failing sink costs nothing.
+            XmlDocument document = Serialize(obj, fullName);
+
+            // The target folder is created first so writing to a new location succeeds. The text
+            // goes to a temporary file there, on the same volume as the target. The file is UTF-8
+            // without a byte order mark.
+            string folder = Path.GetDirectoryName(path);
+            Directory.CreateDirectory(folder);
+            string pending = Path.Combine(folder, Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (var stream = new FileStream(pending, FileMode.CreateNew, FileAccess.Write))
+                {
+                    using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
+                        document.Save(writer);
+                    // The data must be on the disk, not only in the system cache, before the swap.
+                    stream.Flush(true);
+                }
+                SwapIn(pending, path);
+            }
+            finally
+            {
+                DeleteLeftover(pending);
+            }
         }
 
         public object DeserializeFromFile(string path, string fullName = null)
@@ -88,5 +110,43 @@
             document.Load(path);
             return Deserialize(document, fullName);
         }
+
+        /// <summary>
+        /// Puts the finished file at the target path, replacing the file that is there, if any.
+        /// </summary>
+        private static void SwapIn(string pending, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(pending, path);
+                return;
+            }
+
+            // Replace can fail after the old file has left its place. With a backup name the old
+            // file still exists then, and can be put back.
+            string backup = pending + ".bak";
+            try
+            {
+                File.Replace(pending, path, backup, true);
+            }
+            catch
+            {
+                if (!File.Exists(path) && File.Exists(backup))
+                    File.Move(backup, path);
+                throw;
+            }
+            DeleteLeftover(backup);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            // A leftover that cannot be deleted must not change the outcome of the save.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
